An auto-train row cannot be safely reused for a different entry. Binding a row a second time leaves the previous horse's SRA icon, rarity icon and overlay texture in place and stacks new ones on top. Because the overlay is made by cloning the icon, each rebind also copies the older overlays. The entry that was bound before still points at the row. A food whose type is unknown keeps the previous item's name and time text. Rebinding should leave exactly one set of decorations and correct labels. There should also be a way to detach a row from its entry.

Today `set(Scene_AutoTrain.Entry, Scene_AutoTrain)` binds the row by storing the entry, writing the back-reference `entry_.entry_ = this` and storing the parent. It then fills the view through the food or horse overload, writes the count and registers `OnClickIcon`. Nothing in it looks at what the row showed before. The method assumes it runs once per row on a fresh prefab. Nothing in its signature says so, and the scene may well refill a list in place.

The horse overload creates objects every time it runs. If the horse has a second texture, it instantiates a copy of `icon_.gameObject`, parents it to `icon_` and sets `bTexture` on it. It then calls `setSRAIcon` and `setRarityIcon`, and each of those loads a fresh icon object and parents it to the row's transform. None of these objects are kept anywhere. The two helpers return their `GameObject`, but the caller drops the result.

Take a row bound twice to horse entries that both have a back texture. After the first bind, `icon_` has one overlay child A, and the row has one SRA icon and one rarity icon. The second bind instantiates `icon_`, and that copies A along with it. The new clone B lands under `icon_` with its own copy of A inside. The row now shows A, B and the copy of A layered on the icon, plus two SRA icons and two rarity icons at the same positions. A third bind makes this worse, because every clone copies all the overlays already under `icon_`.

The back-reference goes stale too. When a row moves from entry X to entry Y, X still holds the row in `entry_`. Code that reaches the row through an entry (the scene calls `reset()` that way for its feeds and horses) would then change the count label of a row that now belongs to Y. It would reset Y's count instead of X's.

The labels have a smaller problem of the same kind. The food overload writes `name_` and `horseTime_` only when `TryGetObjectInfo` succeeds. The comment says that otherwise they keep their prefab contents. On a reused row they do not keep prefab text; they keep whatever the last binding wrote. Suppose a row that showed a horse is rebound to a food whose object type is unknown. It goes on showing the horse's name and time.

I want the row to own what it creates for a binding and to be able to give it back. I will add a private `List<GameObject>` that holds the overlay clone and the SRA and rarity icons. That needs `System.Collections.Generic`, so the import is part of the work. Because the helpers already return their objects, the horse overload only has to add those return values to the list. It also adds the overlay `go` inside the `if (bTexture)` block. The helpers themselves stay as they are.

Release happens in a new public `unbind()`. It clears `entry_.entry_`, but only if that reference still points at this row, so it cannot take a back-reference that another row holds by now. It then drops `entry_` and `parent_`, destroys the tracked decorations and empties the name, time and number labels. `set(entry, parent)` calls `unbind()` first. On a fresh row that call does nothing harmful: `entry_` is null, the list is empty and the labels are blanked just before they are written. The method is public because a scene that shrinks its list needs a way to detach rows it no longer shows.

Destroying needs care because of how the overlay is made. Unity's `Destroy` takes effect only at the end of the frame. If the old overlay were only marked for destruction, the `Instantiate(icon_.gameObject)` in the same frame's rebind would still copy it. So the cleanup first sets each object's parent to null and only then calls `Destroy`. This takes the objects out of `icon_` and the row at once, and it handles the same-frame case without `DestroyImmediate`. The null check on each element uses Unity's overloaded comparison. So if the scene has already destroyed a decoration, that element is skipped.

Another option was to build the decorations once and only swap their textures on rebind. That does not fit here. `IconTextureLoader.loadHorseIconObject` and `loadHorseRarityIcon` hand back complete objects, and food rows have no such objects at all. A food row that was a horse row before needs the decorations gone, not updated. Tracking and destroying them follows how the code already builds them.

Clicks need one rule. An unbound row has no entry or parent, and `OnClickIcon` reads `entry_.num_` right away. Normally the handler cannot fire on an unbound row. But once `unbind()` exists, a row can be unbound while its button is still live. So the handler returns early when `entry_` or `parent_` is null. A bound row takes exactly the path it takes today: the `num_ > 0` test, `checkFeed` or `checkHorse`, `parent_.add`, then the decrement.

The food comment has to be corrected, since it would be false now. After `unbind()` the name and time labels are empty when the food overload starts. So for an unknown object type they stay empty instead of keeping prefab text. The icon sprite is still touched only on success, and the comment will say so. In the earlier example, the horse row rebound to an unknown food now shows an empty name and time, where today it shows the horse's name and time.

The rest stays as it is. `reset()` and `returnOne()` are unchanged. For a bound row, `set` fills the labels with the same calls in the same order. The delegate is registered again on every bind, as it is today. `SetValueChangedDelegate` probably replaces the delegate rather than adding another one, and that is still worth checking. The `entry_` field stays public with the same type, so the scene's `entry_` field and its `entry_.reset()` calls compile and behave as before. One thing to check is that the scene does not call `reset()` through an entry after explicitly unbinding its row. That entry's back-reference would then be null. No caller does this today, because nothing calls `unbind()` yet.

A test should bind one row to a horse entry with a back texture, bind it again to another such entry, and count the children. It should find one overlay under `icon_`, no nested overlay inside it, and one SRA and one rarity icon under the row. It should also check that the first entry's `entry_` is null and the second's points at the row. A second case rebinds a horse row to a food whose type is not found and expects empty name and time labels. A third calls `unbind()` twice on a bound row and then simulates a click; nothing should change and nothing should throw.

@@ -6,6 +6,7 @@
  * lowers the count if it does, while returnOne and reset raise the count again. Every change
  * rewrites the number label.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AutoTrainEntry : MonoBehaviour
@@ -24,6 +25,10 @@
 	public Scene_AutoTrain.Entry	entry_;
 
 	private Scene_AutoTrain	parent_;
+
+	// Objects created for the current binding (overlay texture, SRA icon, rarity icon). They are
+	// destroyed when the row is rebound or unbound so they never pile up.
+	private readonly List<GameObject> decorations_ = new List<GameObject>();
 
 	/// <summary>
 	/// Restores the full count: the food's own mNum, or 1 for a horse. If neither food_ nor horse_
@@ -58,9 +63,13 @@
 
 	public void set(Scene_AutoTrain.Entry entry, Scene_AutoTrain parent)
 	{
+		// A row may be rebound to another entry; drop everything left over from the previous one
+		// first, so no icons stack up and the old entry no longer points at this row.
+		unbind();
+
 		entry_ = entry;
 		// Back-reference so the entry can reach its row. set must run before reset, returnOne or
-		// any click, because parent_ is assigned only here.
+		// any click, because parent_ is assigned only here (and cleared again by unbind).
 		entry_.entry_ = this;
 		parent_ = parent;
 		if (entry_.food_ != null) {
@@ -73,11 +82,45 @@
 		GetComponent<UIButton>().SetValueChangedDelegate(OnClickIcon);
 	}
 
+	/// <summary>
+	/// Detaches the row from its entry: the entry loses its back-reference, the horse decorations
+	/// are destroyed and the labels are emptied. Clicks on an unbound row do nothing until set
+	/// binds it again. Calling it on a row that is not bound is harmless.
+	/// </summary>
+	public void unbind()
+	{
+		if (entry_ != null && entry_.entry_ == this) {
+			entry_.entry_ = null;
+		}
+		entry_ = null;
+		parent_ = null;
+
+		clearDecorations();
+
+		name_.Text = string.Empty;
+		horseTime_.Text = string.Empty;
+		number_.Text = string.Empty;
+	}
+
+	private void clearDecorations()
+	{
+		foreach (var go in decorations_) {
+			if (go != null) {
+				// Detach before destroying: Destroy only takes effect at the end of the frame, and
+				// a leftover overlay still under icon_ would otherwise be copied by the next
+				// Instantiate of icon_.
+				go.transform.parent = null;
+				Destroy(go);
+			}
+		}
+		decorations_.Clear();
+	}
+
 	private void set(_NetTask.ObjectData food)
 	{
 		ObjectParam.ObjectInfo objectInfo;
-		// The labels and icon are filled only when the object type is known; otherwise they keep
-		// their prefab contents.
+		// The labels and icon are filled only when the object type is known; otherwise the name
+		// and time labels stay empty (unbind has cleared them) and the icon is left as it is.
 		if (GameContext.instance.mObjectParam.TryGetObjectInfo((_NetTask.OBJECT_TYPE)food.mObjectType, out objectInfo)) {
 			name_.Text = objectInfo.mName;
 			horseTime_.Text = string.Empty;
@@ -104,9 +147,10 @@
 			go.transform.parent = icon_.transform;
 			go.transform.localPosition = new Vector3(0, 0, -0.2f);
 			ObjectUtil.setTextureToSprite(go.GetComponent<SimpleSprite>(), bTexture);
+			decorations_.Add(go);
 		}
-		setSRAIcon(horseData);
-		setRarityIcon(horseData);
+		decorations_.Add(setSRAIcon(horseData));
+		decorations_.Add(setRarityIcon(horseData));
 	}
 
 	private GameObject setSRAIcon(_NetTask.HorseData horseData)
@@ -131,6 +175,10 @@
 	{
 		// A unit is taken only if some remain, the parent's type check passes and parent_.add
 		// accepts the entry. The count drops only after all three succeed.
+		// An unbound row has nothing to hand out.
+		if (entry_ == null || parent_ == null) {
+			return;
+		}
 		if (entry_.num_ > 0) {
 			var isOK = false;
 			if (entry_.food_ != null) {
